A child element can follow its parent's edges or stretch between them when the parent is resized, but it cannot stay centred. A dialog or title placed in the middle drifts off-centre as soon as the parent grows. Allow an element to be anchored to its parent's middle, horizontally, vertically or both, without changing how the existing anchor settings behave.

The Anchor flags describe edges only. By their own summary, a child either stretches between two opposite edges, moves with Right or Bottom, or stays where it is, and SetSize applies exactly those rules in its loop over the children. Nothing there expresses a distance from the middle, so a centred child has to use None, or Left and Top, and gets no adjustment at all. Take a parent 200 wide with a child 40 wide at x 80: its centre is at 100, the middle of the parent. When the parent becomes 250 wide the child is still at 80, while the middle has moved to 125.

I add CenterX and CenterY to the enum, plus Center for both together, and let the loop move such a child by the change in the parent's half size. In the example that is 125 minus 100, so the child goes to 105 and its centre is at 125 again. Shrinking back to 200 moves it by minus 25, to 80. A shift suits this loop better than computing an absolute centred position: the other anchors are relative too, and a child deliberately placed a little off the middle keeps that offset instead of being snapped to the exact centre.

The detail that matters is rounding. Halving the difference would lose a pixel on every odd step: going from 200 to 201 and then to 202 gives zero twice, although the middle has moved by one. Halving each size first gives 100 minus 100 and then 101 minus 100, so the total is one, and any series of resizes ends where a single large one would. The current size is read from the rectangle, after the clamp to the minimum, so a parent that refuses to shrink further does not push its child.

Combinations need a clear rule. If a centre flag is set together with an edge flag on the same axis, the edge wins and the centre flag has no effect there, because otherwise a child could be stretched or moved with an edge and then shifted a second time. The axes stay independent, so CenterX with Bottom takes half the width change and the full height change. The new values are 16 and 32, which overlap none of the existing bits, and All keeps meaning the four edges. GameSellScene sets All on an image, and that still stretches as before. Both summaries need to mention the new rule, since one of them says children shift by the size change.

A test should pin the 200 to 250 case on each axis, the return to 200, the two single-pixel steps, and a child with both All and Center resizing exactly as one with All alone. It should also check that a child with no anchor still does not move.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Bit flags combined with |. An element anchored to both opposite edges stretches with its
-        /// parent. One anchored only to Right or Bottom moves with that edge. With Left or Top
-        /// alone, or no anchor, it stays where it is (see SetSize).
+        /// parent. One anchored only to Right or Bottom moves with that edge. One anchored to
+        /// CenterX or CenterY keeps its offset from the parent's middle on that axis; if an edge of
+        /// the same axis is set as well, the edge wins and the centre flag is ignored. With Left or
+        /// Top alone, or no anchor, it stays where it is (see SetSize).
         /// </summary>
         public enum Anchor
         {
@@ -30,7 +32,11 @@
             Right   = 2,
             Top     = 4,
             Bottom  = 8,
+            CenterX = 16,
+            CenterY = 32,
             RightBottom = Right | Bottom,
+            Center  = CenterX | CenterY,
+            // The four edges only; the centre flags are not part of it.
             All     = Left | Right | Top | Bottom,
         }
         
@@ -170,9 +176,10 @@
         
         /// <summary>
         /// Clamps to the minimum size, marks the element dirty and calls OnSizeChanged even when
-        /// the size is unchanged, then shifts anchored children by the size change. Example: width
-        /// 200 to 250 moves a Right-only child 50 to the right and widens a Left|Right child by 50,
-        /// while a Left-only child stays put.
+        /// the size is unchanged, then shifts anchored children by the size change, or by half of
+        /// it for centred ones. Example: width 200 to 250 moves a Right-only child 50 to the right,
+        /// widens a Left|Right child by 50 and moves a CenterX-only child 25 to the right, while a
+        /// Left-only child stays put.
         /// </summary>
         public void SetSize(int width, int height)
         {
@@ -205,6 +212,13 @@
                     else
                         child.Move(0, _rect.Height - oldHeight);
                 }
+
+                // A centre anchor counts only when no edge of its axis is set. Each size is halved
+                // before subtracting, so rounding does not build up over many small resizes.
+                if ((child.Anchors & (Anchor.Left | Anchor.Right | Anchor.CenterX)) == Anchor.CenterX)
+                    child.Move(_rect.Width / 2 - oldWidth / 2, 0);
+                if ((child.Anchors & (Anchor.Top | Anchor.Bottom | Anchor.CenterY)) == Anchor.CenterY)
+                    child.Move(0, _rect.Height / 2 - oldHeight / 2);
             }
         }
 
